A request for a UP right is labelled only with the UP group and the role, for example "Cars <-- Admin". Two rights that differ in user group, access target or read/write right therefore carry the same label, and someone handling the requests cannot tell which is which. The request label should also show the user group when there is one, the access target and the right. A linked object without a name should be shown by its Id, and a missing role or UP group should be clearly marked. The existing Name text must stay as it is.

The class attribute RequestNameProperty("Name") points at Name, and Name joins three things only: UPGroupName, the arrow, and RoleName. So the text that identifies a right in a request says which UP group and which role are involved, and nothing about what is granted or for whom it is narrowed. The class summary itself says that a right has an access target, a read/write right and possibly a user group, so the label covers less than half of what the object holds.

The consequence follows directly from that one return statement. Take UP group "Cars" and role "Admin", with one right that has no user group and another that has user group "Sales". Both give "Cars <-- Admin" today. If instead the user group is equal and only AccessTarget or Right differs, the result is again the same text twice. Whoever handles the requests has to open each one to learn the difference, and granting write where read was meant is just the kind of mistake a label ought to help prevent.

The most obvious remedy is to extend Name. I decide against it. Name is a public property, and other code probably shows it in lists or sorts by it, where the short form is suitable and where a longer string would be an unasked change. The attribute takes the name of a property as a string, so the class already has a way to say that requests use a different text. Pointing it at a new property, RequestName, changes requests and leaves Name alone.

RequestName has to be public, because Name is public and the attribute presumably leads to a lookup by name. It is computed, has no setter and carries no Synchronization attribute, which matches Name. That matters: synchronization should go on comparing the underlying values and not a text derived from them. I add no fields either, only two constants, so the serialized shape of the object stays as it is.

The format keeps the familiar beginning and adds to it. It starts with the UP group, the arrow and the role, then a slash and the user group if there is one, then the access target and right in square brackets. Suppose the access target's text is Users and the right's text is Read. The first right from above becomes "Cars <-- Admin [Users: Read]" and the second becomes "Cars <-- Admin / Sales [Users: Read]". Change only the right on either and the bracket differs, so the labels separate in that case too.

I use punctuation and not words such as "group" or "role" between the parts. The class has a localizable key for its entity name, which suggests that the user interface is translated, and fixed English words inside the label would not be. The access target and right are shown by their ToString text. That is not translated either, but it is unambiguous, and this class offers nothing better to draw on.

A missing side needs a decision. The comment in Name says that a missing side appears as an empty string, so a right without a role gives "Cars <-- " today, which looks cut off. In the request label I put a question mark there. A right for "Cars" with no role but with user group "Sales" then reads "Cars <-- ? / Sales" followed by the bracket. Moving "Sales" into the place of the role would look neater, but it would read exactly like a right for a role called "Sales", and that would bring back the confusion I want to remove.

The user group is different, because the summary describes it as something a right can also link. Its absence is normal, so it must not produce a question mark. UserGroupLabel therefore gives an empty string when there is no group, and RequestName appends the slash only when the text has some length. A plain role right keeps a short label with no stray separator.

Linked objects can also exist without a name, since they can be created from an Id alone. The factory that builds rights from incoming data creates the role, the UP group and the user group from their Ids and then copies the names over, so an empty incoming name ends up in the object. For a role like that, the label uses the Id: with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the text after the arrow is that Id. It is not pretty, but it still tells two unnamed roles apart and can be looked up.

The same factory creates the user group without any condition, so a right that has no group may well arrive with a group object whose Id is empty and whose name is missing. Printing a row of zeros for that would be noise. CreateLabel therefore treats an object with neither a name nor a real Id as missing and returns whatever text the caller wants for that case: the question mark for the role and the UP group, an empty string for the user group.

For structure, I give each linked object a small private label property next to its existing name property, and put the shared rule of name first, then Id, then missing in one static helper. The alternative is to build on RoleName and UPGroupName, but they return only a name, so the label could not tell a missing object from an unnamed one. The existing name properties keep their own behaviour, since other code may bind to them.

The arrow now appears in two texts, so I move it into a constant that Name and RequestName share. Name still evaluates to the same string, with the same spaces around the arrow. I also state in its documentation that it is the short form and that requests use the longer one, because otherwise the next reader would wonder why there are two. The class summary gets a sentence on the same point.

One thing still has to be checked outside this class: whether anything matches requests to rights by comparing label text. Requests made earlier probably keep the text they were created with, and a comparison with a newly computed label would then fail. I consider that unlikely, since today's label is not unique and would be a poor key. It is also worth checking that the place where labels are shown has room for the longer string.

Tests should pin down the full label for a right with a role, with and without a user group, and assert that the two differ. Further cases are a change of AccessTarget alone and of Right alone, a null role, a null UP group, a role with an Id but no name, and a user group with an empty Id and no name, which must look just like no user group at all. A final check belongs to Name: for "Cars" and "Admin" it must still be "Cars <-- Admin", whatever the other three values are.

@@ -7,15 +7,26 @@
 {
 	/// <summary>
 	/// Links a role to a UP group with an access target and a read/write right. It can also link a
-	/// user group.
+	/// user group. Name is the short text with UP group and role only. Requests use RequestName,
+	/// which also tells the user group, the access target and the right.
 	/// </summary>
 	[Serializable]
 	[SynchronizationId("Id")]
-	[RequestNameProperty("Name")]
+	[RequestNameProperty("RequestName")]
 	[EntityLocalizableKey("UP Right")]
 	public class UPRightVO : BEVO
 	{
 		/// <summary>
+		/// Text between the UP group and the role.
+		/// </summary>
+		private const string LinkSeparator = " <-- ";
+
+		/// <summary>
+		/// Text that marks a missing UP group or role in the request name.
+		/// </summary>
+		private const string MissingPart = "?";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UPRightVO()
@@ -65,7 +76,18 @@
 		public UPReadWrite Right { get; set; }
 
 		/// <summary>
-		/// Name
+		/// Access target and right as they appear in the request name.
+		/// </summary>
+		private string AccessLabel
+		{
+			get
+			{
+				return this.AccessTarget.ToString() + ": " + this.Right.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Name. Short form with UP group and role only, see RequestName for the full text.
 		/// </summary>
 		public string Name
 		{
@@ -73,7 +95,26 @@
 			{
 				// Example: group "Cars" and role "Admin" give "Cars <-- Admin". A missing side
 				// appears as an empty string.
-				return this.UPGroupName + " <-- " + this.RoleName;
+				return this.UPGroupName + LinkSeparator + this.RoleName;
+			}
+		}
+
+		/// <summary>
+		/// Name of this right in requests. Tells apart rights that share UP group and role.
+		/// </summary>
+		public string RequestName
+		{
+			get
+			{
+				// Example: "Cars <-- Admin / Sales [target: right]". Without a user group the
+				// part " / Sales" is left out.
+				string name = this.UPGroupLabel + LinkSeparator + this.RoleLabel;
+				string userGroup = this.UserGroupLabel;
+				if (userGroup.Length > 0)
+				{
+					name += " / " + userGroup;
+				}
+				return name + " [" + this.AccessLabel + "]";
 			}
 		}
 
@@ -93,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Role as it appears in the request name.
+		/// </summary>
+		private string RoleLabel
+		{
+			get
+			{
+				if (this.Role != null)
+				{
+					return CreateLabel(this.Role.Name, this.Role.Id, MissingPart);
+				}
+				return MissingPart;
+			}
+		}
+
+		/// <summary>
 		/// UP Group name.
 		/// </summary>
 		public string UPGroupName
@@ -104,6 +160,21 @@
 					return this.UPGroup.Name;
 				}
 				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// UP Group as it appears in the request name.
+		/// </summary>
+		private string UPGroupLabel
+		{
+			get
+			{
+				if (this.UPGroup != null)
+				{
+					return CreateLabel(this.UPGroup.Name, this.UPGroup.Id, MissingPart);
+				}
+				return MissingPart;
 			}
 		}
 
@@ -121,6 +192,22 @@
 				// Unlike the other name properties, a missing user group shows the text of
 				// UPAccessType.None, not an empty string.
 				return UPAccessType.None.ToString();
+			}
+		}
+
+		/// <summary>
+		/// User group as it appears in the request name. Empty if there is none, because a
+		/// right does not need a user group.
+		/// </summary>
+		private string UserGroupLabel
+		{
+			get
+			{
+				if (this.UserGroup != null)
+				{
+					return CreateLabel(this.UserGroup.Name, this.UserGroup.Id, String.Empty);
+				}
+				return String.Empty;
 			}
 		}
 
@@ -161,5 +248,25 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Creates the text for a linked object in the request name.
+		/// </summary>
+		/// <param name="pName">Name of the linked object</param>
+		/// <param name="pId">Id of the linked object, used if it has no name</param>
+		/// <param name="pMissing">Text to use if there is neither a name nor an Id</param>
+		/// <returns>Text for the request name.</returns>
+		private static string CreateLabel(string pName, Guid pId, string pMissing)
+		{
+			if (!String.IsNullOrEmpty(pName))
+			{
+				return pName;
+			}
+			if (pId == Guid.Empty)
+			{
+				return pMissing;
+			}
+			return pId.ToString();
+		}
+
 	}
 }
